Reading a node's tag as an enumeration ignores tags that hold the enumeration's plain number. Asking a node whose tag is the integer 3 for a `DayOfWeek` gives `Sunday`, and the same node vanishes from the list built from a selection. Nothing signals the mismatch, so callers act on a wrong value or an incomplete selection. Both tag readers should accept a number of the enumeration's own underlying type, for nullable enumerations too. Numbers that name no member should still count as a mismatch, except for flags enumerations, where combinations are legitimate. Every other tag should read as it does today.

Both `ConvertTags` and `ConvertTag` decide with the same pattern test, `node.Tag is not T tag`, and only then cast. The documentation on `ConvertTag` promises the tag when the cast succeeds and `default` otherwise. For most types the test and the cast agree, but for enumerations they do not. A boxed `int` is not a `DayOfWeek` according to the type test, although the runtime lets a boxed `int` be unboxed to an enumeration that is backed by `int`. The test is therefore stricter than the documented rule, and the cast never gets its chance.

The result is quiet and misleading. In `ConvertTag` the failed test returns `default`, which for an enumeration is its zero value, so the caller receives something that looks like a real answer. In `ConvertTags` the failed test reaches `continue`, so the node drops out of the list. A tag that was filled from a stored number probably ends up in exactly this state, because the number is boxed as `int` unless someone converts it first.

Take a node whose tag is the boxed integer 3 and ask for `DayOfWeek`. Today the pattern fails and the answer is `Sunday`. With the new rule the tag's type equals the underlying type of `DayOfWeek`, 3 names a member, and the answer is `Wednesday`. For a selection with the tags `DayOfWeek.Monday`, 1 and 42, read with `distinct` set to false, today's list holds one `Monday`. The new list holds `Monday` twice, and 42 stays out. With `distinct` left at true the two equal values collapse into one, because the number has already become a member before `Distinct` runs.

I could drop the pattern test and simply attempt the cast, catching the failure. That makes exceptions the ordinary path for every node with an unrelated tag, and a selection of mixed nodes is a normal thing to pass to `ConvertTags`, given that it skips mismatches by design. It would also accept any integer whatsoever for an enumeration. An explicit rule is clearer, and since both methods need the same one, I put it in a single private helper so that they cannot drift apart.

The helper tries the existing type test first, so every tag that matches today gives the same value as before. Only after that fails does it look at enumerations. It unwraps a nullable `T`, because asking for `DayOfWeek?` is a natural way to tell a missing tag from a zero member, and it should not behave worse than the plain type. A null tag leaves early with `default`, which keeps zero for a value type and null for a nullable or reference type.

I require the tag to have exactly the underlying type. A boxed `long` 3 does not read as an enumeration backed by `int`, just as the runtime refuses to unbox it that way. Widening or narrowing would be a different feature with overflow questions of its own. I also leave the opposite direction alone: an enumeration tag is still not returned when `int` is requested. A tree may mark group nodes with an enumeration and leaves with integer ids, and a request for the ids should not start collecting the groups.

The same mixed tree is why I check that the number names a member. Without the check, every integer id in the selection would turn into a meaningless enumeration value. Some risk remains, since a small id can coincide with a member, but at that point the tag itself is ambiguous. Flags enumerations need an exception: a combination such as 3 over members 1 and 2 often has no name of its own, so `Enum.IsDefined` would reject a perfectly good value. For those I accept any number of the right type.

This is visible to callers in one way only: enumeration requests can now yield members where they yielded `default` or nothing. The signatures stay as they are, the list keeps the order of the loop, and `distinct` still decides about duplicates. The returns texts should state the number rule, and the comment about null tags needs wording that fits the new check. `Enum`, `Nullable` and `FlagsAttribute` also call for the `System` namespace.

Tests should pin down 3 reading as `Wednesday`, for both the plain and the nullable type, 42 and a boxed `long` 3 giving `default`, and a null tag giving `default`. A flags enumeration with an unnamed combination should come through intact. For the list, the selection above covers both settings of `distinct`, and a request for `int` over enumeration tags should stay empty.

@@ -1,5 +1,6 @@
 using ColorScheme = ZenlaNia.Drawing.ColorScheme;
 using Infragistics.Win.UltraWinTree;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -39,15 +40,18 @@
 		/// <typeparam name="T">The type to cast the <see cref="UltraTreeNode.Tag"/>s to.</typeparam>
 		/// <param name="nodes">The <see cref="UltraTreeNode"/>s to convert the <see cref="UltraTreeNode.Tag"/>s.</param>
 		/// <param name="distinct">If set to <c>true</c> only distinct values will be returned.</param>
-		/// <returns>An enumerable with the casted <see cref="UltraTreeNode.Tag"/>s to the specified <typeparamref name="T"/>.</returns>
+		/// <returns>
+		/// A list with the <see cref="UltraTreeNode.Tag"/>s casted to the specified <typeparamref name="T"/>. Tags that don't match are skipped.
+		/// If <typeparamref name="T"/> is an enumeration, tags holding the number of a member match as well.
+		/// </returns>
 		public static List<T> ConvertTags<T>(this SelectedNodesCollection nodes, bool distinct = true)
 		{
 			var result = new List<T>(nodes.Count);
 			foreach (var node in nodes)
 			{
-				if (node.Tag is not T tag)
+				if (!TryReadTag(node.Tag, out T tag))
 					continue;
-				result.Add((T)node.Tag);
+				result.Add(tag);
 			}
 			if (distinct)
 				return result.Distinct().ToList();
@@ -60,14 +64,45 @@
 		/// </summary>
 		/// <typeparam name="T">The type to cast the <see cref="UltraTreeNode.Tag"/> to.</typeparam>
 		/// <param name="node">he <see cref="UltraTreeNode"/> to convert the <see cref="UltraTreeNode.Tag"/>.</param>
-		/// <returns>The casted <see cref="UltraTreeNode.Tag"/> of type <typeparamref name="T"/> if casting succeeds, otherwise <code>default</code>.</returns>
+		/// <returns>
+		/// The casted <see cref="UltraTreeNode.Tag"/> of type <typeparamref name="T"/> if casting succeeds, otherwise <code>default</code>.
+		/// If <typeparamref name="T"/> is an enumeration, a tag holding the number of a member is casted as well.
+		/// </returns>
 		public static T ConvertTag<T>(this UltraTreeNode node)
 		{
-			// A null tag also fails the type test, so it returns default, which is zero for a
-			// value type T.
-			if (node.Tag is not T tag)
+			// A null tag can't be read either, so it returns default, which is zero for a
+			// non-nullable value type T.
+			if (!TryReadTag(node.Tag, out T tag))
 				return default;
-			return (T)node.Tag;
+			return tag;
+		}
+
+		/// <summary>
+		/// Reads a tag as <typeparamref name="T"/>. A boxed number is not an instance of an
+		/// enumeration, so numbers of the enumeration's underlying type are handled separately.
+		/// </summary>
+		private static bool TryReadTag<T>(object tag, out T value)
+		{
+			if (tag is T match)
+			{
+				value = match;
+				return true;
+			}
+
+			value = default;
+			if (tag == null)
+				return false;
+
+			var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (!type.IsEnum || tag.GetType() != Enum.GetUnderlyingType(type))
+				return false;
+
+			// Combined flags usually have no name of their own, any other number has to be a member.
+			if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, tag))
+				return false;
+
+			value = (T)Enum.ToObject(type, tag);
+			return true;
 		}
 
 		#endregion Methods
